The floor status lookup packs the slot arithmetic, a bare 8, the panel cast and the tracker call into one long statement, so a mistake in any of them is hard to spot. Make it readable step by step, with identical slots and results.

The call to elevatorStatus.GetOrAddChild does three jobs inside its argument list. It turns floor.ExpanderIndex and floor.RelayIndex into a slot, casts floor.Parent.ParentPanel to HardwarePanel to read PanelModel, and then asks for the child status. The 8 in the arithmetic has no name, and the comment above has to restate the formula and also explain the cast, which shows that the statement does not speak for itself.

I name the 8 as a private constant, RelaysPerExpander, and give the slot and the panel their own locals. A separate helper method for the slot is the other obvious shape, but the formula is used once here, and a helper would force me to spell out parameter types that var simply takes from the floor. Locals also keep each explanation next to the line it describes: the slot numbering above the arithmetic, the cast warning above the cast.

The slots must not move, because a different number would probably address another floor's entry. For expander 2, relay 3, the present expression gives (2 - 1) * 8 + (3 - 1) = 10; under the new lines expanderOffset is 8 and floorSlot is 10. For expander 1, relay 1, both give 0. A relay index above 8 still collides with the next expander: expander 1, relay 9 and expander 2, relay 1 both give 8 before and after. I keep that limit in the comment and do not add a check, since rejecting such floors would change behaviour.

Failure order holds as well. The cast already runs before GetOrAddChild is entered, because arguments are evaluated first, so a panel of another type still throws before any entry can be created. The cast also stays below the elevatorStatus null check, so a missing elevator status still returns its error first. A test should pin slot 10 for expander 2, relay 3, slot 0 for expander 1, relay 1, and the PanelModel passed to the tracker.

@@ -50,6 +50,9 @@
     [ActionCategory(ActionsLang.Category_Floor)]
     public class GetFloorStatusAction : FloorActionBase
     {
+        // Number of floor status slots reserved for each expander, one per relay.
+        private const int RelaysPerExpander = 8;
+
         private readonly IPanelDataManager _panelDataManager;
         private readonly IStatusTracker _statusTracker;
         public GetFloorStatusAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
@@ -82,11 +85,17 @@
                 if (elevatorStatus == null)
                     return ActionResult.Error(new Exception("No Status for Elevator Found"));
 
-                // Slot is (ExpanderIndex - 1) * 8 + (RelayIndex - 1), e.g. expander 2, relay 3
-                // gives 8 + 2 = 10, and expander 1, relay 1 gives 0; slots stay distinct only
-                // while relay indexes run 1 to 8. GetOrAddChild can create the entry, and the
-                // HardwarePanel cast throws if the parent panel is another type.
-                var status = elevatorStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.Floor, ((floor.ExpanderIndex - 1) * 8 + (floor.RelayIndex - 1)), ((HardwarePanel)floor.Parent.ParentPanel).PanelModel) as FloorStatusEntity;
+                // Slots count from 0, expander by expander, e.g. expander 2, relay 3 gives
+                // 8 + 2 = 10, and expander 1, relay 1 gives 0; slots stay distinct only while
+                // relay indexes run 1 to RelaysPerExpander.
+                var expanderOffset = (floor.ExpanderIndex - 1) * RelaysPerExpander;
+                var floorSlot = expanderOffset + (floor.RelayIndex - 1);
+
+                // The cast throws if the parent panel is another type.
+                var panel = (HardwarePanel)floor.Parent.ParentPanel;
+
+                // GetOrAddChild can create the entry.
+                var status = elevatorStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.Floor, floorSlot, panel.PanelModel) as FloorStatusEntity;
 
                 if (status == null)
                     return ActionResult.Error(new Exception("No Status for Floor Found"));
